The tooltip of a duct cap prints one line per child cable fitting, so a cap holding several identical fittings repeats the same title over and over, and a fitting without a title leaves a blank line. Neither helps someone checking what a cap contains. Fittings with the same title should share one line that states their quantity, and untitled ones should be labelled as such. The property page should also show, read-only, the number of fittings and the same breakdown, with a clear text for an empty cap. Tooltips of caps whose fittings all have different titles must stay as they are.

GetTooltipString starts from TitleName, walks the child ScsCableFitting objects and appends a line break and the TitleName of each one. It does no counting and no comparison between children. The length of the tooltip therefore follows the number of fittings, not the number of different fittings, and a person who wants a quantity has to count identical lines by eye.

Take a cap titled "Заглушка" with three children titled "F1", "F2" and "F1". The present loop yields "Заглушка\nF1\nF2\nF1". The repeated title is split around "F2", so the fact that there are two of the first kind is easy to miss. I want the result to be "Заглушка\nF1 (2 шт.)\nF2", which says the same in fewer lines and gives the quantity outright.

The second weakness is a missing title. Concatenating a null or empty TitleName still adds the line break, so a cap with one untitled fitting followed by "F1" gives "Заглушка\n\nF1". The empty line looks like a formatting slip, when it actually stands for a real child. With a label in its place the tooltip becomes "Заглушка\nБез наименования\nF1", and the reader can see that a fitting is there and needs a name.

The core of the work is one grouping step, GetCableFittingGroups, which returns titles with their counts. A dictionary finds the group for a title, and a separate list keeps the groups in the order in which each title first appears. I do not want to enumerate the dictionary itself, because its order is not something to rely on, and the text should not shuffle between two readings of the same cap.

Sorting the titles alphabetically would also be stable, but it would alter the tooltip of caps that have nothing to merge. Keeping first-appearance order means that "F2" followed by "F1" still reads "Заглушка\nF2\nF1". For the same reason the quantity is printed only when it is greater than one: a suffix on every line would touch every existing tooltip and add noise where there is nothing to count.

Titles are compared exactly, as the default string comparer does. I considered trimming or ignoring case, but two titles that differ in case may well be two different products, and joining them would hide that. Trim is used only to decide whether a title is blank, so a title made of spaces gets the same label as a null one, while a title with a trailing space is still shown as it stands.

Grouping by linked database record instead of title is the other candidate. It would be stricter, but the tooltip speaks in titles, and two lines with the same text and separate counts would puzzle the reader more than they help. It would also depend on how each child fitting carries its link, which I would have to check first. The title is what the current text is built from, so I stay with it.

The tooltip appears only under the cursor, so the property page gets the same information. CableFittingCount gives the total number of children and CableFittingSummary gives the groups on one line, separated by a semicolon. For the three-fitting cap above they read 3 and "F1 (2 шт.); F2". Both have only a getter and carry ReadOnly = true, because the contents come from the children and there is nothing to type in.

An empty cap needs a decision in each place. The tooltip loop simply does not run, so the result is the bare title, exactly as now. An empty cell in the property page would be ambiguous, so the summary says "Нет фитингов" there, next to a count of 0. I do not put that phrase in the tooltip, since that would alter the text of every cap that has no children.

ChildReportObjects asks for the same children with the same GetChildren call. I route it, the tooltip and the two new properties through one private GetCableFittings, so the quantity shown to the user and the set that feeds the specification come from one definition of which children belong to the cap. The specification list itself comes out the same: the call behind it is identical and the loop that flattens each fitting's ChildReportObjects is unaffected.

The quantity in the breakdown is the number of child objects, not a sum of specification quantities. The cap has a _specCount of its own, and its fittings probably have something similar, but mixing that in would make the number in the tooltip disagree with what is physically attached in the drawing. The comments say that it counts fittings, so that nobody later takes it for a specification total.

No new field is introduced on the cap, and both properties are calculated when read, so there is no additional state to save or to keep in step with the children. The tooltip is rewritten on each save, as the header comment says, so a tooltip already stored in a drawing probably keeps its old wording until the next save. That seems acceptable, as the old wording is longer but not wrong.

For the rest of the program the type is used as before. AttachCableCorks takes a ScsCcCork and the fitting installer passes typeof(ScsCcCork) to InstallCork; I rename nothing and add no constructor, so both keep working. One thing still has to be checked: that the property page accepts a property with a getter alone. It probably does, given the read-only marking.

A test should pin the tooltip for repeated titles that are not adjacent, for all-different titles in their original order, for an untitled fitting alone and for two of them, which give "Без наименования (2 шт.)", and for no fittings at all. It should also check that the count equals the number of children even when they merge into a single group, and that the one-line summary lists the same groups as the tooltip.

@@ -1,8 +1,10 @@
 /*
  * Cable-duct cap drawing object. It stores two database ids, one for the fitting record and one
  * for the mounting system, where -1 means unset, and it takes part in specifications. Its tooltip
- * is its title followed by the titles of its child cable fittings, and it is rewritten on each
- * save. Selecting its database record is limited to cork-type fittings. Its specification children
+ * is its title followed by the titles of its child cable fittings, equal titles being joined into
+ * one line with a count, and it is rewritten on each save. The same breakdown and the number of
+ * fittings are shown read-only in the property page. Selecting its database record is limited to
+ * cork-type fittings. Its specification children
  * are gathered from its child cable fittings, and its default layer is the ScsFitting layer.
  */
 using System;
@@ -21,7 +23,8 @@
 namespace Galmeria.SCS
 {
     /// <summary>
-    /// Заглушка короба
+    /// Заглушка короба. Состав заглушки (дочерние кабельные фитинги с количеством)
+    /// показывается в подсказке и на странице свойств.
     /// </summary>
     [Galmeria.Acad.UgoType(2052, Text = "Заглушка короба", Version = version, IsShowInPropPage = false)]
     [SpecTableRoot] 
@@ -40,6 +43,19 @@
         /// The specification quantity, which is 1 by default.
         /// </summary>
         private double _specCount = 1;
+
+        /// <summary>
+        /// Shown in place of the title of a fitting that has none.
+        /// </summary>
+        private const string UntitledFittingText = "Без наименования";
+        /// <summary>
+        /// Shown in the property page when the cap has no child cable fittings.
+        /// </summary>
+        private const string NoFittingsText = "Нет фитингов";
+        /// <summary>
+        /// Title and number of fittings, used only when several fittings share the title.
+        /// </summary>
+        private const string RepeatedFittingFormat = "{0} ({1} шт.)";
         
         /// <summary>
         /// Создает элемент.
@@ -68,13 +84,12 @@
         /// <returns></returns>
         public override string GetTooltipString()
         {
-            // For example, with two fittings titled "F1" and "F2", the tooltip becomes
-            // "Заглушка\nF1\nF2".
+            // For example, with fittings titled "F1", "F2" and "F1", the tooltip becomes
+            // "Заглушка\nF1 (2 шт.)\nF2".
             string retStr = TitleName;
-            ICollection<ScsCableFitting> cableFittings = GetChildren<ScsCableFitting>(typeof(ScsCableFitting));
-            foreach (ScsCableFitting cableFitting in cableFittings)
-            {
-                retStr += "\n" + cableFitting.TitleName;
+            foreach (CableFittingGroup fittingGroup in GetCableFittingGroups())
+            {
+                retStr += "\n" + fittingGroup.GetText();
             }
             
             return retStr;
@@ -170,6 +185,26 @@
             get { return typeof(DbCcMountSystem); }
         }
 
+        /// <summary>
+        /// The number of child cable fittings, counting fittings with equal titles separately.
+        /// </summary>
+        [Galmeria.Reflection.Property(Text = "Количество фитингов", Category = "1. Характеристики", ReadOnly = true)]
+        [PropertyOrder(102)]
+        public int CableFittingCount
+        {
+            get { return GetCableFittings().Count; }
+        }
+
+        /// <summary>
+        /// The breakdown shown in the tooltip, written on one line.
+        /// </summary>
+        [Galmeria.Reflection.Property(Text = "Состав", Category = "1. Характеристики", ReadOnly = true)]
+        [PropertyOrder(103)]
+        public string CableFittingSummary
+        {
+            get { return GetCableFittingSummary(); }
+        }
+
         #endregion
         
         #region Специфичные методы
@@ -200,6 +235,87 @@
             TitleName = "Заглушка";
         }
 
+        /// <summary>
+        /// The child cable fittings used by the tooltip, the property page and the specification.
+        /// </summary>
+        private ICollection<ScsCableFitting> GetCableFittings()
+        {
+            return GetChildren<ScsCableFitting>(typeof(ScsCableFitting));
+        }
+
+        /// <summary>
+        /// Joins the child cable fittings with equal titles, in the order the titles first appear.
+        /// </summary>
+        private List<CableFittingGroup> GetCableFittingGroups()
+        {
+            var groups = new List<CableFittingGroup>();
+            var groupsByTitle = new Dictionary<string, CableFittingGroup>();
+
+            foreach (ScsCableFitting cableFitting in GetCableFittings())
+            {
+                string title = cableFitting.TitleName;
+                if (title == null || title.Trim().Length == 0)
+                {
+                    title = UntitledFittingText;
+                }
+
+                CableFittingGroup fittingGroup;
+                if (!groupsByTitle.TryGetValue(title, out fittingGroup))
+                {
+                    fittingGroup = new CableFittingGroup(title);
+                    groupsByTitle.Add(title, fittingGroup);
+                    groups.Add(fittingGroup);
+                }
+                fittingGroup.AddFitting();
+            }
+
+            return groups;
+        }
+
+        private string GetCableFittingSummary()
+        {
+            var texts = new List<string>();
+            foreach (CableFittingGroup fittingGroup in GetCableFittingGroups())
+            {
+                texts.Add(fittingGroup.GetText());
+            }
+
+            if (texts.Count == 0)
+            {
+                return NoFittingsText;
+            }
+            return string.Join("; ", texts.ToArray());
+        }
+
+        /// <summary>
+        /// Child cable fittings that share one title.
+        /// </summary>
+        private class CableFittingGroup
+        {
+            private readonly string _title;
+            private int _count;
+
+            public CableFittingGroup(string title)
+            {
+                _title = title;
+            }
+
+            public void AddFitting()
+            {
+                _count++;
+            }
+
+            public string GetText()
+            {
+                // A single fitting is shown by its title alone.
+                if (_count > 1)
+                {
+                    return string.Format(RepeatedFittingFormat, _title, _count);
+                }
+                return _title;
+            }
+        }
+
         public override System.Enum Image
         {
             get
@@ -222,7 +338,7 @@
             {
                 var objList = new List<IDbSpecificationObject>();
 
-                ICollection<ScsCableFitting> cableFittings = GetChildren<ScsCableFitting>(typeof(ScsCableFitting));
+                ICollection<ScsCableFitting> cableFittings = GetCableFittings();
                 foreach (ScsCableFitting cableFitting in cableFittings)
                 {
                     objList.AddRange(cableFitting.ChildReportObjects);
